Crash handling covers only errors that reach the dispatcher. An error on any other thread ends the client without a log entry or a report from this handling, so nothing explains the exit. Such errors should be written to the error log and offered in the crash report dialog before the client closes, with a title saying that it will close. If the UI is blocked, the client must still exit.

Errors that keep coming while a report is open also pile up further dialogs. Only one report should be open at a time, and every error should still be logged.

The crash handling hangs on a single subscription, `DispatcherUnhandledException`. That event fires for exceptions that travel up through the dispatcher on the UI thread. An exception that escapes on a worker thread never passes there, so `App_DispatcherUnhandledException` does not run, nothing is appended to `ErrorLog.txt` and no `CrashReportDialog` appears. The process ends. The `BeginInvoke` call just above the subscription suggests that some of this code is expected to run on other threads, so this is not a remote case.

The second weakness is in the handler itself. It ends in `ShowDialog`, and a modal dialog keeps the dispatcher pumping. If a timer on the UI thread throws every second and the user leaves the report open for ten seconds, the handler is entered again on each tick, and about ten further dialogs end up stacked on the first. The one that matters is at the bottom.

For the other threads the natural hook is `AppDomain.CurrentDomain.UnhandledException`. Unlike the dispatcher event it has no `Handled` flag, so the client cannot normally be kept alive from there. The aim is therefore more modest: write the log first, then give the user the chance to send the report, then let the process go. Since the outcome differs from the dispatcher case, the dialog title should say that the client will close. The title for errors the client survives stays "Error".

The dialog has to be created on the UI thread, while this event runs on the thread that failed. A plain `Dispatcher.Invoke` would do the hop, but it waits without limit. If the UI thread is itself blocked, perhaps waiting for the very thread that died, the client would hang instead of exiting, which is worse than today. So I queue the report with `BeginInvoke` and wait on the returned operation for five seconds. If the status is then `Executing`, the dialog is up and I wait for the user to close it. If it is still pending, the handler returns and the process ends with the log entry already written. If the user has closed the report within the five seconds, the operation is complete and there is nothing more to wait for.

Take an `InvalidOperationException` thrown on a worker thread. Under the present lines there is no log entry and no dialog from this handling. Under the new ones `LogError` appends the date and the exception text, the dialog opens with the title "Error - the client will close", and the process ends once it is dismissed. With the throwing timer, the first tick opens a dialog and the next ten are logged only. Once the dialog closes, the following tick may open a new one, which is right because the fault is still there.

To keep reports single I use a flag, `crashReportOpen`, set before the dialog and cleared in a `finally`, so that a dialog that fails to open does not silence all later reports. It is touched only on the UI thread and needs no lock. The log is different: it can now be written from several threads at once, and two overlapping appends could make one fail with an `IOException`, which the existing catch swallows. That would lose an entry silently, so the append runs under `logLock`.

Some edges need care. An error can reach the domain event on the UI thread, for instance when the report dialog itself throws out of the dispatcher handler. Trying the dialog again there makes no sense, so `CheckAccess` stops after logging. `ExceptionObject` is typed as `object`, so `LogError` accepts any object, and the dialog is skipped when the value is not an `Exception`. If a worker thread dies while a report is already open, the second report is skipped and the process ends under the open dialog; I accept that, because both errors are in the log by then.

The log line keeps its shape: date, space, exception text, line break. The date is formatted with the culture of the writing thread, so an entry from a worker may show it differently. Only `IOException` is swallowed while logging, as now; a refused access still escapes. Whether `BoardBaseApplication` already listens to the domain event has to be checked, since two listeners would probably report the same error twice.

Tests should pin down that an error raised while a report is open adds a log entry but no second dialog, and that a report can open again after the first closes or fails to open. For a worker thread they should check that the entry is written before the dialog shows, and that with a blocked UI thread the handler returns after about five seconds.

@@ -3,8 +3,9 @@
  * saved language and skin, and fills the ServiceLocator with the service instances the rest of the
  * client looks up. It also subscribes to the server's data-dictionary changes and to unhandled UI
  * exceptions. Only after all of that does it create and show the main window and open the login.
- * Errors that reach the dispatcher are logged to a file and shown in a crash report dialog rather
- * than ending the process.
+ * Errors that reach the dispatcher are logged to a file and shown in a crash report dialog, one at
+ * a time, rather than ending the process. Errors on other threads still end it, but they are logged
+ * and reported first.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,12 @@
     /// </summary>
     public partial class App : BoardBaseApplication
     {
+        // Errors on different threads may be logged at the same time.
+        private readonly object logLock = new object();
+
+        // True while a crash report dialog is open. Only the UI thread uses it.
+        private bool crashReportOpen;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -55,6 +62,8 @@
             };
             ValetUI.ServerCallService.Service = new DefaultValetServerService();
             DispatcherUnhandledException += App_DispatcherUnhandledException;
+            // Errors on other threads never reach the dispatcher.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
             var mainWindow = new MainWindow();
             MainWindow = mainWindow;
@@ -63,23 +72,63 @@
             mainWindow.ShowLogin(true);
         }
 
+        /// <summary>An error that ends the process: it is logged and reported before the client closes.</summary>
+        private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            LogError(e.ExceptionObject);
+            var error = e.ExceptionObject as Exception;
+            // An error that gets here on the UI thread has escaped the dispatcher handler, so no
+            // dialog is tried again.
+            if (error == null || Dispatcher.CheckAccess())
+                return;
+            var operation = Dispatcher.BeginInvoke(new Action(() => ShowCrashReport(error, "Error - the client will close")));
+            // An open report stays until the user closes it. A UI thread that has not started on
+            // it by now is probably blocked, and waiting longer would hang the client.
+            if (operation.Wait(TimeSpan.FromSeconds(5)) == DispatcherOperationStatus.Executing)
+                operation.Wait();
+        }
+
         /// <summary>An error nothing else handled: the user may send a report, and the client goes on.</summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Marking the exception handled keeps the application running after the dialog closes.
             e.Handled = true;
+            LogError(e.Exception);
+            ShowCrashReport(e.Exception, "Error");
+        }
+
+        /// <summary>Appends an error to the log file. Any thread may call it.</summary>
+        private void LogError(object error)
+        {
             try
             {
                 Directory.CreateDirectory(BoardSettings.BasePath);
                 // An IOException while writing the log is swallowed so that the report dialog
                 // still appears.
-                File.AppendAllText(Path.Combine(BoardSettings.BasePath, "ErrorLog.txt"), DateTime.Now + " " + e.Exception + Environment.NewLine);
+                lock (logLock)
+                    File.AppendAllText(Path.Combine(BoardSettings.BasePath, "ErrorLog.txt"), DateTime.Now + " " + error + Environment.NewLine);
             }
             catch (IOException)
             {
             }
-            var report = new CrashReportDialog(e.Exception);
-            new BoardModalWindow(report, report.ClosingButtons) { Title = "Error" }.ShowDialog(500, 400, true);
+        }
+
+        /// <summary>Shows the crash report dialog on the UI thread, unless one is already open.</summary>
+        private void ShowCrashReport(Exception error, string title)
+        {
+            // The open dialog keeps the dispatcher running, so further errors can arrive meanwhile.
+            if (crashReportOpen)
+                return;
+            crashReportOpen = true;
+            try
+            {
+                var report = new CrashReportDialog(error);
+                new BoardModalWindow(report, report.ClosingButtons) { Title = title }.ShowDialog(500, 400, true);
+            }
+            finally
+            {
+                crashReportOpen = false;
+            }
         }
     }
 }
